When only updated records are monitored, a record counts as updated as soon as its last modification is later than its creation, even by a second or two. Automation that touches a record right after it is created therefore makes brand-new records look like updates. When new and updated records are both monitored, the same touch gives the record a second identity. Let whoever initializes the monitor state how long after creation a modification still belongs to the creation, in both modes. A negative length should be refused. Existing callers must see no difference.

In updated-only mode, meaning MonitorUpdated is set and MonitorNew is not, Exclude parses CreatedDate and LastModifiedDate and drops the record only when createdDate >= lastModifiedDate. That is a strict test: any positive gap, however small, makes the record an update. It works when nothing touches a record on its own, but a trigger or workflow rule that fills in a field just after the insert leaves exactly such a small gap, and nothing in the settings taken by Initialize lets the caller say that this gap means nothing.

The other mode has a related weakness. When new and updated records are both wanted, Exclude returns false for everything, so what tells two sightings apart is GetRecordHashCode. Its comment says that a record edited again gets a new identity when MonitorUpdated is set. So a record seen right after creation and again after the automatic touch carries two identities. The base class probably uses the identity to recognise records it has already handled, in which case one creation is processed twice; that use still has to be checked there. A setting that only affected Exclude would leave this half of the problem in place.

I want one notion for both: a length of time after creation during which a modification counts as part of the creation. It belongs in Initialize, next to the two monitor flags, because that is where all the other settings arrive and their setters are private. I prefer a second overload to an optional parameter, since the present five-argument signature then stays as it is and already compiled callers keep working. The old form passes TimeSpan.Zero.

A fixed allowance of a few seconds would need no new setting, but it would silently change which records existing monitors report, and the right length depends on the automation in each organisation. Ignoring records by who modified them would be more precise in some cases, but it needs a field that the code here does not read. A length of time uses only the two dates Exclude already parses, so in updated-only mode the records need no additional field.

The test becomes lastModifiedDate - createdDate <= CreationWindow. With a window of zero this is the same condition as createdDate >= lastModifiedDate, including the odd record whose modification is earlier than its creation. Take CreatedDate 10:00:00 and LastModifiedDate 10:00:02. Today the comparison is false and the record passes as an update. With a five-second window, two seconds is within it and the record is excluded; with zero it still passes. A gap of exactly five seconds is excluded too, and six seconds is not. Both dates are still parsed in the same order, so a missing key or bad text fails as before.

For the identity, take the same record with both flags set. The time that goes into the hash is what RecordTime gives, probably LastModifiedDate in this mode, so the first sighting hashes 10:00:00 and the second 10:00:02, and the identities differ. With the five-second window both sightings hash CreatedDate, 10:00:00, and the identity stays put. An edit at 10:01:00 lies outside the window, falls back to RecordTime and gets a new identity as it does now. I leave RecordTime itself alone, because the base class probably also uses it to keep track of how far monitoring has got, and reporting an older time there could have effects I do not want.

The identity rule should apply only when both flags are set and the window is greater than zero. The zero guard matters: without it, a record whose creation is later than its modification would hash a different time than today, and CreatedDate would be read in a case where it may not be needed now. In updated-only mode, records inside the window are already excluded, so their identity needs no special treatment. With only new records wanted, the window has nothing to do.

There is a cost to accept. A person who edits a record within the window is treated like the automation, and that edit is not seen as an update until a later modification falls outside the window. That is inherent in judging by time, and it is why the setting is opt-in. A negative window has no sensible meaning, and would let records modified at the very moment of creation count as updates, so Initialize rejects it with ArgumentOutOfRangeException before it assigns anything. The comment on the hash also has to mention this exception to the new-identity rule.

Tests should pin the boundary in updated-only mode with gaps of zero, two, five and six seconds under a five-second window, and show that the five-argument Initialize still lets the two-second record through. With both flags set, the hash should be equal for gaps of zero and two seconds and should differ for a gap of a minute. One more case should check that a negative window throws.

@@ -3,6 +3,8 @@
  * for a record's time, whether it is skipped, and what identifies it. Initialize must run first,
  * because the hooks read Object and the monitor flags that it sets. Records are dictionaries keyed
  * by field name, and CreatedDate or LastModifiedDate is read from them as text and parsed.
+ * CreationWindow says how long after its creation a record's modification still counts as part of
+ * the creation; it is zero unless Initialize is given another value.
  */
 namespace Evmeto.IntegrationLibrary.Salesforce.Ip.Common.Command
 {
@@ -16,11 +18,22 @@
     {
         public void Initialize(ObjectInfo obj, IList<FieldInfo> fields, IList<Filter> filters, bool monitorNew, bool monitorUpdated)
         {
+            Initialize(obj, fields, filters, monitorNew, monitorUpdated, TimeSpan.Zero);
+        }
+
+        public void Initialize(ObjectInfo obj, IList<FieldInfo> fields, IList<Filter> filters, bool monitorNew, bool monitorUpdated, TimeSpan creationWindow)
+        {
+            if (creationWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creationWindow), creationWindow, "The creation window must not be negative.");
+            }
+
             Object = obj;
             Fields = fields;
             Filters = filters;
             MonitorNew = monitorNew;
             MonitorUpdated = monitorUpdated;
+            CreationWindow = creationWindow;
             Initialized = true;
         }
 
@@ -35,18 +48,37 @@
 
         protected override bool Exclude(IDictionary<string, object> rec)
         {
-            // Records are excluded only in updated-only mode. A record whose CreatedDate is not
-            // before its LastModifiedDate (for example both 10:00) was not changed after it was
-            // created.
+            // Records are excluded only in updated-only mode, when their last modification still
+            // belongs to their creation.
             if (MonitorUpdated && !MonitorNew)
             {
-                var createdDate = DateTime.Parse(rec["CreatedDate"].ToString());
-                var lastModifiedDate = DateTime.Parse(rec["LastModifiedDate"].ToString());
-
-                return createdDate >= lastModifiedDate;
+                return IsPartOfCreation(rec);
             }
 
             return false;
+        }
+
+        private bool IsPartOfCreation(IDictionary<string, object> rec)
+        {
+            // With a zero window this holds only when CreatedDate is not before LastModifiedDate
+            // (for example both 10:00:00). With a window of five seconds it also holds for a
+            // record created at 10:00:00 and last modified at 10:00:05, but not at 10:00:06.
+            var createdDate = DateTime.Parse(rec["CreatedDate"].ToString());
+            var lastModifiedDate = DateTime.Parse(rec["LastModifiedDate"].ToString());
+
+            return lastModifiedDate - createdDate <= CreationWindow;
+        }
+
+        private DateTime IdentityTime(IDictionary<string, object> rec)
+        {
+            // When new and updated records are both monitored, a modification within the window
+            // keeps the identity that the record had when it was created.
+            if (MonitorNew && MonitorUpdated && CreationWindow > TimeSpan.Zero && IsPartOfCreation(rec))
+            {
+                return DateTime.Parse(rec["CreatedDate"].ToString());
+            }
+
+            return RecordTime(rec);
         }
 
         protected override object RecordIdentity(IDictionary<string, object> rec)
@@ -64,10 +96,11 @@
 
             unchecked
             {
-                // The id's hash is multiplied by 397 and XORed with the record time's hash,
+                // The id's hash is multiplied by 397 and XORed with the identity time's hash,
                 // wrapping on overflow. A null id counts as 0, and when MonitorUpdated is set, a
-                // record edited again gets a new identity.
-                return (((string)rec[Object.GetIdField().Name])?.GetHashCode() ?? 0) * 397 ^ RecordTime(rec).GetHashCode();
+                // record edited again gets a new identity, unless IdentityTime takes the edit as
+                // part of the creation.
+                return (((string)rec[Object.GetIdField().Name])?.GetHashCode() ?? 0) * 397 ^ IdentityTime(rec).GetHashCode();
             }
         }
 
@@ -81,6 +114,8 @@
 
         public bool MonitorUpdated { get; private set; }
 
+        public TimeSpan CreationWindow { get; private set; }
+
         public bool Initialized { get; private set; }
     }
 }
